A bubble often moves with the wrong material. Touching any piece of a line counts as resting on it, even a touch on the piece's side or underside while the bubble is still falling. When the bubble rolls from one piece of a line onto the next, leaving the first piece sets it back to air although it still rests on the second. A bubble back from the pool keeps the material of its last line. The bubble should take the material of the piece actually under it. Landings should also be heard, once per moment, even when clones land together.

Today the material lives in one field, `mat`, and two callbacks drive it. `OnCollisionEnter2D` sets it to the `Plateform` material of whatever `ListSmallPlateformes` object it touched. `OnCollisionExit2D` sets it back to `Air` whenever any such object is left. `FixedUpdate` then uses `mat` for the push force, the slowing factor and the horizontal speed cap. That makes the choice of material decide how the bubble handles, and the choice is wrong in several plain cases.

The first case is a contact from the side. A bubble dropping past the edge of a piece grazes it with a contact whose normal is horizontal. The enter callback still takes that line's material, so the bubble is steered with ground values while it is in the air. The exit then drops it back to air.

The second case is a hand-over between two pieces. The name `ListSmallPlateformes` suggests a line built from several small colliders, probably all on one object. When the bubble rolls from piece A onto piece B, the enter for B comes first and sets the line's material. The exit for A follows and sets `Air`, although the bubble is resting on B. From then until the next enter, the air values apply. The real cause is that a single field cannot say which contacts are still alive.

The third case is the pool. `mat` is private, and RandomLevel only resets `bomb`, `magnetEnd`, gravity and velocity when it readies a bubble. If the bubble went back to the pool while sitting on a line, no exit may ever arrive. It can come out again still carrying that line's material. The same staleness can happen when a line piece goes back to the pool under the bubble.

So I keep a list of the colliders the bubble actually rests on, in the order it came onto them. I store the collider and not its game object, so two pieces of one line stay two entries. A contact counts as resting only when one of its contact normals has a y of at least `minGroundNormalY`, which is 0.5. That is the usual test for "this surface is below me", and it keeps sides and undersides out.

Because rolling over an edge changes the normal without a new contact, I also handle `OnCollisionStay2D` with the same test. It adds a piece once its top is reached and drops it when it no longer holds the bubble. A piece already in the list is not moved to the end on every stay. Moving it would make two touched pieces take turns being "latest" each physics step. The exit callback just removes its collider. `mat` is always worked out from the list: the last entry's parent `Plateform` material, or `Air` when the list is empty.

I considered a simple counter of contacts instead of a list. It would fix the A-to-B hand-over but not the material choice or the stale entries. A counter also cannot be pruned when a piece disappears without an exit. With the list, the pruning step drops entries that are destroyed, disabled or inactive. It runs every time the material is worked out and once per `FixedUpdate` after the early return, so `mat` is checked right before it is used.

The pool and the special moves also need care. In `OnDisable` the bubble forgets all grounds, so whatever pool path disables it, it comes back in the air. `doRespawn` makes the body kinematic and carries it through lines. A superman dive turns the collider off. Both forget the grounds at their start as well. The next real contact rebuilds the list through the enter or stay callbacks. I do not clear anything in `pausePhysic`: a pause holds the bubble where it rests, and if the physics does end the contacts, the enter on resume brings them back.

The landing sound belongs to the same work, because a landing is exactly the moment the list goes from empty to holding a piece. `lastSoundHitFloor` is already a public static that GameManager resets to 0, but nothing here reads or writes it. I use it as the shared time of the last landing sound, so clones landing in the same instant are heard once.

An enter sounds only if all of these hold: the list was empty before it, the new contact is from above, the bubble is activated, and the relative speed is at least `minSpeedHitFloorSound`. The last condition keeps resting contacts silent, for example a clone spawned on its parent's spot or a body resuming after a pause with its velocity dropped. I time the throttle with `Time.time` rather than the game `Timer`. A reset to 0 by GameManager then simply means "long ago", whichever clock the reset was written for.

The clip is played at the camera's position through `AudioSource.PlayClipAtPoint`. That way a bubble far down the screen is not faded by distance from the listener. An unset clip means no sound, which keeps existing scenes silent until someone assigns one.

Two examples show the difference. Take a bubble rolling right from piece A onto piece B of an ice line. Today the order is enter B (mat = Ice), then exit A (mat = Air), and the bubble goes on with the air force and speed cap. With the list, enter B gives [A, B] and mat Ice, exit A gives [B], and mat stays Ice. Now take a bubble falling past an ice piece and touching its side with a normal of about (1, 0). Today mat becomes Ice in mid-air. With the new lines the y of 0 is below 0.5, nothing is added, and mat stays Air.

For sound, with a delay of 0.15 seconds, two clones land at 10.00 and 10.05. The first sounds and sets `lastSoundHitFloor` to 10.00. The second is only 0.05 later and stays silent. A third bubble landing at 10.20 is 0.20 later and sounds.

The changes a caller could notice are few. There is a new import for the generic list. There are public fields for the clip, the minimum speed and the delay. There is an `OnDisable` message, and `goSuperMan(true)` and `doRespawn` now also forget the grounds. `pausePhysic`, `setActivated`, `bomb`, `magnetEnd` and the static field keep their names and their meaning to GameManager and RandomLevel.

Tests should check three things. Rolling across two adjacent pieces keeps the line's material the whole way. A side touch leaves the bubble in the air. A bubble disabled on a line comes back with `Air`. A test should also pin that two landings inside the delay make one sound, and that a landing below the speed threshold makes none.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using ELLEDEX.Utils;
 
 /// <summary>
@@ -9,19 +10,38 @@
 /// </summary>
 public class PlayerControl : MonoBehaviour
 {
+	/// <summary>When (Time.time) a bubble last sounded on a line; shared so that bubbles landing together sound once.</summary>
 	public static float lastSoundHitFloor;
 	public PlayerHealth playerHealth;
 	public bool activated;
 	public bool bomb;
 	Vector2 velocityBeforePause;
-	/// <summary>The material of the line it rests on; Air when it rests on none.</summary>
+	/// <summary>The material of the line it rests on, the latest of grounds; Air when it rests on none.</summary>
 	GlobalEnums.Mat mat = GlobalEnums.Mat.Air;
+	/// <summary>
+	/// The pieces of lines under the bubble, the latest it came onto last. Pieces it only touches from the side
+	/// or from below are not there.
+	/// </summary>
+	List<Collider2D> grounds = new List<Collider2D>();
+	/// <summary>A contact whose normal points up at least this much holds the bubble: the piece is under it.</summary>
+	const float minGroundNormalY = 0.5f;
+	/// <summary>Played when the bubble falls onto a line from the air, at minSpeedHitFloorSound or faster.</summary>
+	public AudioClip hitFloorSound;
+	public float minSpeedHitFloorSound = 2f;
+	/// <summary>Seconds between two landing sounds, whichever bubbles they come from.</summary>
+	public float delayBetweenHitFloorSounds = 0.15f;
 	/// <summary>Until then (Timer's time) a magnet draws the coins in range.</summary>
 	public float magnetEnd;
 
 	public void setActivated(bool activated)
 	{
 		this.activated = activated;
+	}
+
+	/// <summary>Back in the pool the bubble rests on nothing: it comes out of it in the air.</summary>
+	void OnDisable()
+	{
+		leaveGrounds();
 	}
 
 	void FixedUpdate()
@@ -29,6 +49,8 @@
 		GameManager gm = GameManager.instance;
 		// A dive is steered by GameManager; a bomb holds the bubble still.
 		if(!activated || gm.PAUSED || bomb || gm.superMan) return;
+		// A piece gone back to the pool under the bubble sends no exit.
+		refreshMat();
 		float input = ManagerInputs.instance.inputToPlayer;
 		rigidbody2D.AddForce(new Vector2(input * gm.moveForce(mat), 0));
 		Vector2 velocity = rigidbody2D.velocity;
@@ -73,14 +95,62 @@
 
 	void OnCollisionEnter2D(Collision2D coll)
 	{
-		if(coll.gameObject.GetComponent<ListSmallPlateformes>() != null) {
-			mat = coll.gameObject.transform.parent.GetComponent<Plateform>().mat;
-		}
-	}
-
+		if(coll.gameObject.GetComponent<ListSmallPlateformes>() == null) return;
+		bool fromAir = grounds.Count == 0;
+		if(touchGround(coll) && fromAir && activated) hitFloor(coll.relativeVelocity.magnitude);
+	}
+
+	/// <summary>Rolling over a piece's edge onto its top, or off it, changes what holds the bubble without a new contact.</summary>
+	void OnCollisionStay2D(Collision2D coll)
+	{
+		if(coll.gameObject.GetComponent<ListSmallPlateformes>() != null) touchGround(coll);
+	}
+
+	/// <summary>Leaving one piece of line keeps the material of another piece still under the bubble.</summary>
 	void OnCollisionExit2D(Collision2D coll)
 	{
-		if(coll.gameObject.GetComponent<ListSmallPlateformes>() != null) mat = GlobalEnums.Mat.Air;
+		if(grounds.Remove(coll.collider)) refreshMat();
+	}
+
+	/// <summary>Counts the piece among grounds while one of its contacts is under the bubble; true when it is.</summary>
+	bool touchGround(Collision2D coll)
+	{
+		bool under = false;
+		foreach(ContactPoint2D contact in coll.contacts) {
+			if(contact.normal.y >= minGroundNormalY) under = true;
+		}
+		if(!under) grounds.Remove(coll.collider);
+		else if(!grounds.Contains(coll.collider)) grounds.Add(coll.collider);
+		refreshMat();
+		return under;
+	}
+
+	/// <summary>
+	/// Forgets the pieces gone back to the pool or switched off under the bubble, which send no exit, and takes
+	/// the material of the latest one left.
+	/// </summary>
+	void refreshMat()
+	{
+		for(int i = grounds.Count - 1; i >= 0; i--) {
+			if(grounds[i] == null || !grounds[i].enabled || !grounds[i].gameObject.activeInHierarchy) grounds.RemoveAt(i);
+		}
+		mat = grounds.Count == 0 ? GlobalEnums.Mat.Air : grounds[grounds.Count - 1].transform.parent.GetComponent<Plateform>().mat;
+	}
+
+	/// <summary>The bubble rests on no line until it touches one again.</summary>
+	void leaveGrounds()
+	{
+		grounds.Clear();
+		mat = GlobalEnums.Mat.Air;
+	}
+
+	/// <summary>A landing fast enough sounds, unless a bubble has just sounded: clones landing together sound once.</summary>
+	void hitFloor(float speed)
+	{
+		if(hitFloorSound == null || speed < minSpeedHitFloorSound) return;
+		if(Time.time - lastSoundHitFloor < delayBetweenHitFloorSounds) return;
+		lastSoundHitFloor = Time.time;
+		AudioSource.PlayClipAtPoint(hitFloorSound, CameraGoDown.instance.transform.position);
 	}
 
 	void OnTriggerEnter2D(Collider2D other)
@@ -162,6 +232,8 @@
 	public void goSuperMan(bool superMan)
 	{
 		rigidbody2D.gravityScale = superMan ? 0f : 1f;
+		// The dive goes through the lines: it rests on none until it touches one again.
+		if(superMan) leaveGrounds();
 	}
 
 	/// <summary>
@@ -172,6 +244,7 @@
 	{
 		float start = Timer.getTime();
 		rigidbody2D.isKinematic = true;
+		leaveGrounds();
 		while(Timer.getTime() - start < duration) {
 			Vector3 target = new Vector3(0, CameraGoDown.instance.transform.position.y, transform.position.z);
 			transform.position = Vector3.MoveTowards(transform.position, target, GameManager.instance.speedRespawn * Time.deltaTime);
